The replacement rules for building a file name are cut apart at every colon, and each rule at every equals sign. A rule therefore cannot use either character in its pattern or replacement: a rule meant to turn the colon in "10:30" into a dash mangles the name, and one with an extra equals sign is silently skipped. Whoever creates the converter should be able to choose the two separating characters, so such rules can be written. Choosing the same character for both should fail at once with an argument error. Converters created as today must behave exactly as they do now.

The parameter is a small language of its own. Convert cuts the string at each ':' to get rules, then cuts each rule at each '=' and applies it only when exactly two parts come out. Both characters are literals in the two Split calls, so neither can be part of a pattern or a replacement. The comment on the second split already admits half of this: a rule whose pattern or replacement holds '=' is skipped silently.

The colon is the worse half, because it doesn't merely skip a rule but can turn it into a different one. Take a fileName of "10:30" and the parameter ":=-", a natural wish given that a colon is not allowed in a Windows file name. The first split gives "" and "=-". The empty piece has one part and is passed over. The second piece splits into an empty pattern and the replacement "-", which is a valid pair, and an empty pattern matches at every position. The name becomes "-1-0-:-3-0-", with the colon still in it.

The equals sign fails more quietly. With a fileName of "run_7" and the parameter "_==", meant to put an equals sign where the underscore is, the rule splits into three parts, the length check rejects it, and the name stays "run_7". Regex syntax runs into the same wall, since a non-capturing group needs "?:" and a lookahead needs "?=". Anyone who writes those gets torn fragments instead of the pattern they typed.

An escape such as a backslash before the separator looks like the obvious cure, but it would change what some strings mean today. A backslash is an ordinary character in a .NET replacement string, so "a=\:b=c" currently reads as two good rules, the first replacing "a" with a backslash. Treating "\:" as a literal colon would merge them. Doubling the separator has the same weakness, because "a=::b=c" now works as two rules with an empty piece between them. I don't want any string that is valid now to be read differently.

So I leave the syntax alone and let the creator of the converter pick the two characters. A second constructor takes the rule separator and the part separator, and the parameterless one passes ':' and '=' to it. The application creates this converter in code with no arguments, in two object initialisers, so those lines keep compiling and get the same separators as before. Constructor arguments also allow the fields to be readonly, so a converter cannot change its reading of the rules halfway through its life.

With ';' and '=' as separators, the parameter ":=-" is one rule with the pattern ":" and the replacement "-", and "10:30" becomes "10-30". With ':' and '>' the parameter "_>=" splits into "_" and "=", and "run_7" becomes "run=7". The extension is still added afterwards as it is now, since nothing in the way it is worked out depends on the separators.

One combination can never work. If both separators are the same character, the first split removes every occurrence of it, no piece can then split into two parts, and every rule is skipped without a sign. I reject that in the constructor with an ArgumentException, where the mistake is made, rather than let it show up later as a name with no replacements. I don't restrict the characters any further. Someone who picks '|' loses alternation in patterns, but that is their trade to make, and the length check still guards against malformed rules.

Several comments need to follow. The class summary calls the list colon-separated, which becomes only the default, and the remark about '=' has to speak of the part separator instead. The description of the parameter should say that its format depends on how the converter was created. I also want the note on regex escaping to state that a backslash does not protect a separator, because the split comes before the pattern is read, and a reader used to regexes could well assume otherwise.

Tests should pin the default first: a parameterless converter given "draft_01" and "_=-:draft=final" yields "final-01" before the extension, which shows both separators. Then the two examples above with custom separators, and a rule that still has too many parts under a custom part separator, which must be skipped as before. The last case is constructing with two equal characters and expecting the ArgumentException.

@@ -5,17 +5,55 @@
 namespace TeltaTro.Application
 {
     /// <summary>
-    /// Builds a file name from a base value, filter display text and a colon-separated list of
-    /// "pattern=replacement" rules passed as the parameter.
+    /// Builds a file name from a base value, filter display text and a list of
+    /// "pattern=replacement" rules passed as the parameter. Rules are separated by a colon and
+    /// their two parts by an equals sign, unless other separators are given on construction.
     /// </summary>
     class PlaceHolderReplaceMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The character between two rules.
+        /// </summary>
+        private readonly char _ruleSeparator;
+
+        /// <summary>
+        /// The character between the pattern and the replacement of a rule.
+        /// </summary>
+        private readonly char _partSeparator;
+
+        /// <summary>
+        /// Creates a converter that reads rules as "pattern=replacement:pattern=replacement".
+        /// </summary>
+        public PlaceHolderReplaceMultiValueConverter()
+            : this(':', '=')
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own separators, for rules that need a colon or an equals
+        /// sign in a pattern or replacement.
+        /// </summary>
+        /// <param name="ruleSeparator">The character between two rules.</param>
+        /// <param name="partSeparator">The character between pattern and replacement.</param>
+        public PlaceHolderReplaceMultiValueConverter(char ruleSeparator, char partSeparator)
+        {
+            if (ruleSeparator == partSeparator)
+            {
+                // No rule could ever split into two parts, so all would be skipped silently.
+                throw new ArgumentException("The rule and part separators must differ.", "partSeparator");
+            }
+
+            _ruleSeparator = ruleSeparator;
+            _partSeparator = partSeparator;
+        }
+
         /// <summary>
         /// Converts the values using the parameter.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The rules as one string, using the separators the converter
+        /// was created with.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>Returns an object.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,16 +77,18 @@
                         // the file name is still produced.
                         extension = "";
                     }
-                    foreach (var expSplit in ((string)parameter).Split(':'))
+                    foreach (var expSplit in ((string)parameter).Split(_ruleSeparator))
                     {
                         // Pairs that do not split into exactly two parts, such as ones whose
-                        // pattern or replacement contains '=', are skipped silently.
-                        var expParts = expSplit.Split('=');
+                        // pattern or replacement contains the part separator, are skipped
+                        // silently.
+                        var expParts = expSplit.Split(_partSeparator);
                         if (expParts.Length == 2)
                         {
                             // The left part is treated as a regular expression, so metacharacters
-                            // in it need escaping. Rules are applied in order, each on the
-                            // previous result.
+                            // in it need escaping. A backslash does not protect a separator,
+                            // because the split comes before the pattern is read. Rules are
+                            // applied in order, each on the previous result.
                             fileName = Regex.Replace(fileName, expParts[0], expParts[1], RegexOptions.IgnoreCase);
                         }
                     }
